In CadDimensionSpec, the starting values for text height, color and lineweight appear both as bare literals and again in the doc comments, so code and documentation can drift apart. State each value once, under a name callers can also refer to. The defaults themselves must not change.

TextHeight, Color and LineWeight each carry their default twice: once in the initializer and once in the summary above it. The number 2.5 stands next to "2.5 mm by default", 256 next to "256 for ByLayer", and -1 next to "-1 by default". Nothing ties the two together, so someone who changes an initializer can leave the summary wrong without any warning. The initializers also say nothing about meaning, and 256 in particular reads as an arbitrary number until one looks at the comment.

I give the three values names as constants at the top of the class, and let both the initializers and the summaries refer to those names. I leave Decimals alone, because its summary does not repeat the 2 and there is no duplication to remove. Turning the fields into properties would not help with this problem, and it could break callers that pass a field by reference. I make the constants public rather than private, so that the references in the documentation of public fields lead to something a caller can reach. The cost is three new public members, whose values are compiled into any assembly that uses them, so changing one later means rebuilding those assemblies too.

These defaults do matter at run time. The COM adapter assigns Color inside a try block with an empty catch, so a failed read leaves the initial value in place. In that case Color is 256 under the present code and 256 through ByLayerColor afterwards. ImportedAnnotation computes a fallback offset as -Math.Max(spec.TextHeight, 1.0) * 1.5, which gives -3.75 for an untouched spec both before and after.

The field names, types and initial values stay as they are, so existing assignments compile unchanged. Code that lists the public fields by reflection would also see the constants; probably nothing does that, but it is worth a check. A test should create a new spec and compare the three fields with the literals 2.5, 256 and -1, not with the constants, so that an accidental change to a constant makes it fail.

@@ -17,6 +17,13 @@
     /// </summary>
     public sealed class CadDimensionSpec
     {
+        /// <summary>The text height a new spec starts with, in mm.</summary>
+        public const double DefaultTextHeight = 2.5;
+        /// <summary>The color index that stands for ByLayer.</summary>
+        public const int ByLayerColor = 256;
+        /// <summary>The lineweight a new spec starts with.</summary>
+        public const double DefaultLineWeight = -1;
+
         /// <summary>What is being measured; selects how the preview is drawn.</summary>
         public DimKind Kind;
         /// <summary>Aligned and linear: the two measured points.  Radial and
@@ -45,11 +52,11 @@
         public string LineType;
         /// <summary>Decimal places the text resolves to.</summary>
         public int Decimals = 2;
-        /// <summary>The dimension's text height, 2.5 mm by default.</summary>
-        public double TextHeight = 2.5;
-        /// <summary>The AutoCAD Color Index, 256 for ByLayer.</summary>
-        public int Color = 256;
-        /// <summary>The lineweight, -1 by default.</summary>
-        public double LineWeight = -1;
+        /// <summary>The dimension's text height in mm, <see cref="DefaultTextHeight"/> by default.</summary>
+        public double TextHeight = DefaultTextHeight;
+        /// <summary>The AutoCAD Color Index, <see cref="ByLayerColor"/> by default.</summary>
+        public int Color = ByLayerColor;
+        /// <summary>The lineweight, <see cref="DefaultLineWeight"/> by default.</summary>
+        public double LineWeight = DefaultLineWeight;
     }
 }
